The feedback item panel spells out the same things several times. The starting model for a blank item is written twice, the two text fields are built by near-identical blocks, and the condition that decides whether a related story, ticket, task or feedback item select appears is copied four times with different property names. A change to any of these has to be made in every copy, and a missed one would be easy to overlook. Each should be stated once. The panel must look, validate, load and save exactly as it does today.

The repetition comes in three forms: the model that LoadDataAsync falls back to, the markup for a labelled text input, and the visibility rule for the related selects. None of them misbehaves today. The trouble is that each copy has to agree with its siblings and nothing makes it do so. I want one statement of each, with the same output as now.

I start with LoadDataAsync. It assigns _editModel through a conditional whose first arm awaits the lookup and then applies ?? to a new SprintReviewFeedbackItemEditModel, while the second arm builds that same object again with the same ProjectId and SprintReviewId. The present comment has to explain that the ?? binds inside the first branch, which is a good sign that the expression is harder to read than it needs to be.

The two arms really say one thing: use the stored item if there is one, otherwise a blank one. I can fetch into a local that is null when there is no id, and then apply ?? once. The local can test IsNew, because IsNew is set from feedbackItemId == null immediately above. The lookup still happens only when an id is given, so opening a blank item makes no extra call to the service.

Take projectId "p1", sprintReviewId "r1" and feedbackItemId "f1", with a lookup that returns null. Today the first arm awaits, gets null and builds a model with "p1" and "r1". With the single fallback the local is null and the same model is built. IsNew is false in both cases, which the comment above the assignment already describes, so that comment stays true. With no id at all, both forms skip the await and give the same blank model. When the lookup does find an item, both forms assign that item.

One detail matters here: _editModel must not receive an intermediate value while the lookup is pending. Writing the awaited result to a local keeps that property, since the field is assigned once, after the await, just as it is now. Assigning the field first and patching it afterwards would be shorter to type, but it would open a moment where the field holds a null result that is about to be replaced.

Next come the text inputs. Title and Story Title each open a col-md-12 div, open an HxInputText, set a label, the "small text-muted" label class, a value, a change callback and a value expression, and close both. I move that into one method that takes the label, the value, the setter and the expression. The selects in this form are already drawn through RenderSelect with that same argument shape, so following it keeps the call sites uniform.

The two blocks are not quite identical, and this is where a careless merge would change behaviour. Title sets ValidationMessageMode to Regular, while Story Title sets nothing and so takes whatever default applies. Giving both Regular could alter how the story title reports validation. I therefore make the mode an optional argument and write the attribute only when a mode is passed. Title passes Regular, Story Title leaves it out, and each component receives the same set of parameters as before.

The value expressions deserve the same care, because they tie an input to its validation messages. The callers still write () => _editModel.Title and () => _editModel.NewProjectStoryTitle themselves, and the method only forwards them, so the expressions still point at the model properties. Had the method built an expression over its own value argument, the field would be identified as a local variable and validation would lose track of it.

Sequence numbers are the other thing to respect in a hand-built render tree. The shared method opens a region, which gives its inner numbers their own space, and each call supplies one outer number. Title uses 3 and Story Title uses 35, the first numbers their blocks use now. The numbers that follow, 12 for the description column and 43 for the epic select, stay where they are. That leaves gaps, which are harmless because sequence numbers only need to be stable and increasing; renumbering everything would add noise for no gain.

The last group is the four conditions. Each has the form: link set and Id set, or Id null and the matching list non-empty. The property that holds the link and the list are the only things that vary. Because Id is either null or not, this is a plain two-way choice: for an existing item look at the link, for a blank item look at the list. Written that way once, the rule reads directly, and the long comment that describes it can sit on the method that applies it.

Take an existing item with Id "f1", TicketId null and two entries in Tickets. Today the first half fails because TicketId is null and the second fails because Id is set, so no ticket select appears. The single rule sees that Id is set and returns whether TicketId is set, which is false. For a blank item with the same two tickets, Id is null and the count is above zero, so both forms show the select. If Tickets is null, the null-conditional count compared with zero is false in both, and the select stays hidden.

There is a quieter corner: a blank item whose TicketId is somehow already filled while Tickets is empty. The present condition hides the select, since its first half also requires Id, and the new rule hides it too because it only consults the list when Id is null. I also keep the test on _editModel.Id rather than switching to IsNew. The two differ when a lookup by id comes back null: the fallback model sets no Id there although IsNew is false, so swapping them could change which selects appear.

I considered going further and folding the visibility check and the select call into one method. It would need the ten arguments of the select call passed through a second signature, and the conditions would vanish from the place where someone reads the form top to bottom. A small yes-or-no method keeps that flow visible while removing the part that is actually duplicated. The new methods are private and no existing signature changes, so the page that holds this component through a field of its type is unaffected.

A component test should pin the visibility table for at least one related select: existing with and without a link, blank with a filled, an empty and a null list. It should also check that a lookup returning null still gives a model carrying both ids, that typing in either text field reaches its own property, and that only the title input receives an explicit Regular mode. Those checks should hold equally before and after, which is the whole point of this work.

@@ -140,20 +140,16 @@
             // null, the fallback model below is used and IsNew stays false.
             IsNew = feedbackItemId == null;
 
-            // The ?? binds inside the first branch: a null result from the service is replaced by
-            // a fresh model that carries the project and sprint review ids.
-            _editModel = feedbackItemId != null
-                ? await SprintReviewService.GetSprintReviewFeedbackItemEditModel(feedbackItemId)
-                ?? new SprintReviewFeedbackItemEditModel
-                {
-                    ProjectId = projectId,
-                    SprintReviewId = sprintReviewId
-                }
-                : new SprintReviewFeedbackItemEditModel
-                {
-                    ProjectId = projectId,
-                    SprintReviewId = sprintReviewId
-                };
+            // Without an id there is nothing to look up. That case and a null result from the
+            // service both end in a fresh model that carries the project and sprint review ids.
+            var existingModel = IsNew
+                ? null
+                : await SprintReviewService.GetSprintReviewFeedbackItemEditModel(feedbackItemId);
+            _editModel = existingModel ?? new SprintReviewFeedbackItemEditModel
+            {
+                ProjectId = projectId,
+                SprintReviewId = sprintReviewId
+            };
 
             // The three loads run at the same time and each writes only its own field.
             // StateHasChanged is needed because this runs from the parent's call rather than from
@@ -372,17 +368,9 @@
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row gy-2");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "col-md-12");
-            builder.OpenComponent<HxInputText>(5);
-            builder.AddAttribute(6, "Label", "Title");
-            builder.AddAttribute(7, "ValidationMessageMode", (ValidationMessageMode?)ValidationMessageMode.Regular);
-            builder.AddAttribute(8, "LabelCssClass", "small text-muted");
-            builder.AddAttribute(9, "Value", _editModel.Title);
-            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(value => _editModel.Title = value)));
-            builder.AddAttribute(11, "ValueExpression", (Expression<Func<string>>)(() => _editModel.Title));
-            builder.CloseComponent();
-            builder.CloseElement();
+            RenderTextInput(builder, 3, "Title", _editModel.Title,
+                value => _editModel.Title = value, () => _editModel.Title,
+                ValidationMessageMode.Regular);
 
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "col-md-12");
@@ -411,12 +399,7 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // The same rule holds for all four related selects. On an existing item (Id set), the
-            // select appears only if a link is already stored. On a new item (Id null), it appears
-            // when the matching list has items. For example, editing an item whose TicketId is
-            // null shows no ticket select even if Tickets is non-empty. The rule checks
-            // _editModel.Id, not IsNew.
-            if ((_editModel.ProjectStoryId != null && _editModel.Id != null) || (_editModel.Id == null && Stories?.Count > 0))
+            if (ShowRelatedSelect(_editModel.ProjectStoryId, Stories))
             {
                 // Stories are matched on EpicStoryId rather than on an Id property.
                 RenderSelect(builder, 23, Stories, p => p.Name, p => p.EpicStoryId,
@@ -424,7 +407,7 @@
                     value => _editModel.ProjectStoryId = value, () => _editModel.ProjectStoryId);
             }
 
-            if ((_editModel.TicketId != null && _editModel.Id != null) || (_editModel.Id == null && Tickets?.Count > 0))
+            if (ShowRelatedSelect(_editModel.TicketId, Tickets))
             {
                 // Ticket text joins number and name, for example "42 - Login bug".
                 RenderSelect(builder, 24, Tickets, p => $"{p.TicketNumber} - {p.Name}", p => p.Id,
@@ -432,14 +415,14 @@
                     value => _editModel.TicketId = value, () => _editModel.TicketId);
             }
 
-            if ((_editModel.TaskId != null && _editModel.Id != null) || (_editModel.Id == null && Tasks?.Count > 0))
+            if (ShowRelatedSelect(_editModel.TaskId, Tasks))
             {
                 RenderSelect(builder, 25, Tasks, p => p.Name, p => p.Id,
                     "Select a task...", "Related Task", _editModel.TaskId,
                     value => _editModel.TaskId = value, () => _editModel.TaskId);
             }
 
-            if ((_editModel.SprintFeedbackItemId != null && _editModel.Id != null) || (_editModel.Id == null && FeedbackItems?.Count > 0))
+            if (ShowRelatedSelect(_editModel.SprintFeedbackItemId, FeedbackItems))
             {
                 RenderSelect(builder, 26, FeedbackItems, p => p.Name, p => p.Id,
                     "Select a feedback item...", "Related Feedback Item", _editModel.SprintFeedbackItemId,
@@ -465,16 +448,8 @@
             // over the read-only resulting story card in the else branch.
             if (_editModel.CreateProjectStory)
             {
-                builder.OpenElement(35, "div");
-                builder.AddAttribute(36, "class", "col-md-12");
-                builder.OpenComponent<HxInputText>(37);
-                builder.AddAttribute(38, "Label", "Story Title");
-                builder.AddAttribute(39, "LabelCssClass", "small text-muted");
-                builder.AddAttribute(40, "Value", _editModel.NewProjectStoryTitle);
-                builder.AddAttribute(41, "ValueChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(value => _editModel.NewProjectStoryTitle = value)));
-                builder.AddAttribute(42, "ValueExpression", (Expression<Func<string>>)(() => _editModel.NewProjectStoryTitle));
-                builder.CloseComponent();
-                builder.CloseElement();
+                RenderTextInput(builder, 35, "Story Title", _editModel.NewProjectStoryTitle,
+                    value => _editModel.NewProjectStoryTitle = value, () => _editModel.NewProjectStoryTitle);
 
                 // The epic, sprint and user choices come from the lists loaded in LoadDataAsync
                 // and show "Loading..." until those loads finish.
@@ -509,6 +484,21 @@
         }
 
         /// <summary>
+        /// The rule shared by all four related selects. On an existing item (Id set), a select
+        /// appears only if a link is already stored. On a new item (Id null), it appears when the
+        /// matching list has items. For example, editing an item whose TicketId is null shows no
+        /// ticket select even if Tickets is non-empty. The rule checks _editModel.Id, not IsNew.
+        /// </summary>
+        private bool ShowRelatedSelect<TItem>(string linkedId, List<TItem> choices)
+        {
+            if (_editModel.Id != null)
+            {
+                return linkedId != null;
+            }
+            return choices?.Count > 0;
+        }
+
+        /// <summary>
         /// Read-only summary of the story created from this item. The name is always shown; epic,
         /// assignee and sprint appear only when they are set.
         /// </summary>
@@ -568,6 +558,33 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one labelled text input in a full-width column. Like RenderSelect, it works in
+        /// its own region, so each call site passes only one distinct outer sequence.
+        /// </summary>
+        private void RenderTextInput(RenderTreeBuilder builder, int sequence, string label, string value,
+            Action<string> valueChanged, Expression<Func<string>> valueExpression,
+            ValidationMessageMode? validationMessageMode = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-12");
+            builder.OpenComponent<HxInputText>(2);
+            builder.AddAttribute(3, "Label", label);
+            // Left unset when no mode is given, so the component's own default applies.
+            if (validationMessageMode != null)
+            {
+                builder.AddAttribute(4, "ValidationMessageMode", validationMessageMode);
+            }
+            builder.AddAttribute(5, "LabelCssClass", "small text-muted");
+            builder.AddAttribute(6, "Value", value);
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            builder.AddAttribute(8, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
